The final element concentration extent editor does not always show the extent it is editing. When an extent is set to nothing, the combos, the temperature box and the units label keep showing the previous extent. When an extent holds an element or phase that the lists do not offer, the previous extent's choice stays selected. When the extent is changed from elsewhere, only the units label follows. The editor should always show exactly what the current extent holds, or nothing, and showing an extent should never write to it.

Today the CurrentExtent setter does two things in one pass. It stores the new extent in the base class and then assigns each combo's SelectedItem and the temperature text from it. The comment above base.CurrentExtent says this order is deliberate: the SelectedIndexChanged handlers that fire during filling see the new extent and write its own values back to it. The whole filling step sits inside "if (value != null)", and CurrentExtent_Changed only calls SetUnitsLabel. Each handler writes to TypedExtent whenever an extent is set.

This leaves three gaps. The first is the null path. The comment says null passes the type check and that only the non-null branch fills anything, so assigning null leaves the old basis, element, phases and temperature on screen. SetUnitsLabel already knows how to empty the label when TypedExtent is null, but nothing on this path calls it. The control then looks as if it still edits the old extent.

The second gap is values the lists do not hold. The element list leaves out the charge element, and the "in" list holds only liquid phases. As I understand the WinForms ComboBox, setting SelectedItem to an object it does not contain does nothing at all. The selection stays as it was and no event fires. Suppose extent A has PhaseIn Aqueous and extent B has a solid phase as PhaseIn. Switching from A to B then leaves Aqueous selected in _comboPhaseIn, even though B holds something else. The extent itself is not harmed, because no handler runs, but the screen is wrong.

The third gap is outside changes. CurrentExtent_Changed is probably raised whenever the extent reports a change. Today it only refreshes the units label. If anything other than this control changes Element, PhaseAs, PhaseIn or Temperature, the combos and the box go stale. If the user then touches one of them, the handler writes the stale view back over the newer value.

I want one routine that fills every control from the extent, empties them when there is none, and never writes to the extent while it runs. The setter and CurrentExtent_Changed both call it. A private flag, set inside try/finally for the length of that routine, makes each of the five handlers return at once while filling is in progress. The handlers then only ever carry the user's own actions.

I considered leaving the write-back in place and making the comparisons in each handler smarter. The write-back is the very thing the old comment describes, though. Once filling can also happen from inside CurrentExtent_Changed, every handler write would raise another change and another refill. A single flag breaks that loop at its root. Every handler already opens with a TypedExtent check, so the flag joins an existing guard. The basis handler's comment keeps its point about null selections, and I add a note there that nothing is written while filling.

For the combos, a small static helper takes the combo and the wanted item. It returns early when the current selection already equals the item. It sets SelectedIndex to -1 when the item is null or not in Items. Otherwise it assigns SelectedItem. Items.Contains and Equals compare boxed Basis values by value, so the basis combo goes through the same path. In the A-to-B example, _comboPhaseIn now shows nothing instead of Aqueous, and B.PhaseIn keeps its solid phase because the guarded handler does not write null over it. I pick a blank selection over adding foreign items to the lists. The lists are built once in the constructor by rule, charge element excluded and liquids only for "in", and I do not want to bend those rules per extent.

The temperature box needs more care, because a refill now follows the user's own typing. Typing "2" stores 2, the extent probably raises its change, and the refill must not replace the text, or the caret jumps to the start. So the refill only rewrites the text when the box does not already read as the extent's temperature. Text that parses to the same value counts as showing it, and so does blank text when the temperature is NaN. A typed "NaN" parses to NaN, and NaN never equals itself, so I also treat two NaNs as equal. "20.0" stays "20.0" when the extent holds 20, instead of being reformatted. The refill and the handler both use double.TryParse and ToString in the current culture, so the round trip is consistent.

A partly typed value is the remaining trap. The file's own comment describes typing "-" on the way to "-5". "-" does not parse, so the extent still holds, say, 20. A refill at that moment would put "20" back under the user's fingers. When the refill comes from a change, rather than from assigning a new extent, I leave the text alone if the box has focus and its text is neither blank nor parseable. On a fresh assignment partly typed text is always replaced, as today.

The null branch sets all four combos to SelectedIndex -1 and empties the temperature text, and SetUnitsLabel then empties the label. I leave PhaseInVisible alone for null. Today nothing changes it on that path, and with no extent there is nothing to hide or show. For a real extent the visibility rule stays the same: the "in" selector shows only for ExtentTypes.FinalElemConcIPhase. Because the rule now also runs on every change, it keeps up if the extent's Type changes.

CurrentExtent_Changed still calls the base first. It then refills, unless the flag says a fill is already running. The refill ends with SetUnitsLabel, so a basis change still updates the label as it does now. Re-assigning the same extent still returns at once through the ReferenceEquals check, and the type check and its message stay as they are. The header comment and the setter comments both describe the old write-back behaviour, so I reword them to say that filling leaves the extent untouched and that null empties the controls.

Callers notice a few things. A null assignment now empties the controls and the label. An unknown element or phase shows as no selection. Outside changes appear at once. The extent no longer receives the redundant writes it used to get while the controls were filled. FrmReaction picks this control for ExtentTypes.FinalElemConcIPhase by type and sets CurrentExtent as before, so nothing there changes.

A test should pin these cases down. Assigning an extent raises no property change on it. Switching from an extent with PhaseIn Aqueous to one with a non-liquid PhaseIn leaves _comboPhaseIn at index -1 and the second extent's PhaseIn unchanged. Assigning null empties all combos, the box and the label. Setting Element on the extent from outside moves _comboExtentElem. Typing "2", then "2.", then "2.5" into the focused box stores 2 and then 2.5 without the text being rewritten in between.

@@ -1,7 +1,9 @@
 /*
  * Edits a final element concentration reaction extent. Setting CurrentExtent copies basis,
  * element, both phases and temperature from a FinalElemConcExtent into the controls, and each
- * control's handler writes the user's change back to that same object. The element list holds
+ * control's handler writes the user's change back to that same object. Filling the controls
+ * never writes to the extent; they are filled again whenever the extent reports a change and
+ * emptied when the extent is set to null. The element list holds
  * every element except the charge element, sorted by symbol; the "as" phase list holds all phases
  * and the "in" list only liquid ones. Handlers do nothing while no extent is set, and the units
  * label follows the extent's Basis.
@@ -48,6 +50,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while the controls are being filled from the extent. The handlers then leave the
+        /// extent alone, so showing an extent never writes to it.
+        /// </summary>
+        private bool _loadingExtent;
+
         private FinalElemConcExtent TypedExtent
         {
             get { return CurrentExtent as FinalElemConcExtent; }
@@ -68,75 +76,139 @@
                 // and their handlers do not write the values back again.
                 if (ReferenceEquals(value, CurrentExtent))
                     return;
-                // Null passes this check; only the non-null branch below fills the controls and
-                // the units label.
+                // Null passes this check and empties the controls and the units label.
                 if (value != null && !(value is FinalElemConcExtent))
                     throw new ArgumentException(
                         "CtrlExtentFinalElemConc expects FinalElemConcExtent. " + value.GetType() + " provided.");
 
-                // Set before the combos so the SelectedIndexChanged handlers raised by the
-                // assignments below see the new extent and write its own values back to it.
+                // Set before filling the controls so TypedExtent already refers to the new
+                // extent; the handlers raised while filling leave it untouched.
                 base.CurrentExtent = value;
 
-                if (value != null)
+                LoadFromExtent(false);
+            }
+        }
+
+        #endregion
+
+        #region Eventhandler
+
+        protected override void CurrentExtent_Changed(object sender, EventArgs e)
+        {
+            base.CurrentExtent_Changed(sender, e);
+            // Keeps every control and the units label in step with the extent after the base
+            // class handles the change, whether the change came from this control or elsewhere.
+            // A change raised while the controls are being filled is already being shown.
+            if (!_loadingExtent)
+                LoadFromExtent(true);
+        }
+
+        private void _comboBasis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A null selection is not a Basis and is ignored, unlike the handlers below, which
+            // store null through as when nothing is selected. Nothing is written while the
+            // controls are being filled.
+            if (_loadingExtent || TypedExtent == null || !(_comboBasis.SelectedItem is Basis))
+                return;
+            TypedExtent.Basis = (Basis)_comboBasis.SelectedItem;
+        }
+
+        private void _comboExtentElem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_loadingExtent && TypedExtent != null)
+                TypedExtent.Element = _comboExtentElem.SelectedItem as Element;
+        }
+
+        private void _comboPhaseAs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_loadingExtent && TypedExtent != null)
+                TypedExtent.PhaseAs = _comboPhaseAs.SelectedItem as IPhase;
+        }
+
+        private void _comboPhaseIn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_loadingExtent && TypedExtent != null)
+                TypedExtent.PhaseIn = _comboPhaseIn.SelectedItem as IPhase;
+        }
+
+        #region Helper for eventhandler
+
+        /// <summary>
+        /// Fills the controls and the units label from the current extent, or empties them when
+        /// there is none, without writing anything back to the extent.
+        /// </summary>
+        /// <param name="keepTypedTemperature">
+        /// True when refreshing after a change: text the user is still typing in the focused
+        /// temperature box, which is neither blank nor a number yet, is then left as it is.
+        /// </param>
+        private void LoadFromExtent(bool keepTypedTemperature)
+        {
+            _loadingExtent = true;
+            try
+            {
+                if (TypedExtent == null)
                 {
-                    _comboBasis.SelectedItem = TypedExtent.Basis;
-                    _comboExtentElem.SelectedItem = TypedExtent.Element;
-                    _comboPhaseAs.SelectedItem = TypedExtent.PhaseAs;
-                    _comboPhaseIn.SelectedItem = TypedExtent.PhaseIn;
+                    _comboBasis.SelectedIndex = -1;
+                    _comboExtentElem.SelectedIndex = -1;
+                    _comboPhaseAs.SelectedIndex = -1;
+                    _comboPhaseIn.SelectedIndex = -1;
+                    _numTemperature.Text = "";
+                }
+                else
+                {
+                    SelectShown(_comboBasis, TypedExtent.Basis);
+                    SelectShown(_comboExtentElem, TypedExtent.Element);
+                    SelectShown(_comboPhaseAs, TypedExtent.PhaseAs);
+                    SelectShown(_comboPhaseIn, TypedExtent.PhaseIn);
+
+                    double typed;
+                    bool partlyTyped = keepTypedTemperature && _numTemperature.Focused
+                        && !string.IsNullOrWhiteSpace(_numTemperature.Text)
+                        && !double.TryParse(_numTemperature.Text, out typed);
 
                     // NaN shows as an empty box, which the temperature handler turns back into
-                    // NaN.
-                    _numTemperature.Text = double.IsNaN(TypedExtent.Temperature) ? "" : TypedExtent.Temperature.ToString();
+                    // NaN. Text that already reads as the extent's temperature keeps its form.
+                    if (!partlyTyped && !TemperatureTextShows(TypedExtent.Temperature))
+                        _numTemperature.Text = double.IsNaN(TypedExtent.Temperature) ? "" : TypedExtent.Temperature.ToString();
 
                     // The "in" phase selector is shown only for the FinalElemConcIPhase type; its
                     // selection is still set for other types.
-                    PhaseInVisible = value.Type == ExtentTypes.FinalElemConcIPhase;
-                    SetUnitsLabel();
+                    PhaseInVisible = TypedExtent.Type == ExtentTypes.FinalElemConcIPhase;
                 }
-            }
-        }
-
-        #endregion
-
-        #region Eventhandler
-
-        protected override void CurrentExtent_Changed(object sender, EventArgs e)
-        {
-            base.CurrentExtent_Changed(sender, e);
-            // Keeps the units label in step with the extent's Basis after the base class handles
-            // the change.
-            SetUnitsLabel();
-        }
-
-        private void _comboBasis_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A null selection is not a Basis and is ignored, unlike the handlers below, which
-            // store null through as when nothing is selected.
-            if (TypedExtent == null || !(_comboBasis.SelectedItem is Basis))
-                return;
-            TypedExtent.Basis = (Basis)_comboBasis.SelectedItem;
-        }
-
-        private void _comboExtentElem_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (TypedExtent != null)
-                TypedExtent.Element = _comboExtentElem.SelectedItem as Element;
-        }
-
-        private void _comboPhaseAs_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (TypedExtent != null)
-                TypedExtent.PhaseAs = _comboPhaseAs.SelectedItem as IPhase;
-        }
-
-        private void _comboPhaseIn_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (TypedExtent != null)
-                TypedExtent.PhaseIn = _comboPhaseIn.SelectedItem as IPhase;
-        }
-
-        #region Helper for eventhandler
+
+                SetUnitsLabel();
+            }
+            finally
+            {
+                _loadingExtent = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects item in combo unless it is already selected. An item that is null or not in
+        /// the list clears the selection, so a previous extent's choice is not left showing.
+        /// </summary>
+        private static void SelectShown(ComboBox combo, object item)
+        {
+            if (Equals(combo.SelectedItem, item))
+                return;
+            if (item == null || !combo.Items.Contains(item))
+                combo.SelectedIndex = -1;
+            else
+                combo.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Whether the temperature box already reads as the given temperature: blank text for
+        /// NaN, or text that parses to the same value.
+        /// </summary>
+        private bool TemperatureTextShows(double temperature)
+        {
+            double shown;
+            if (double.TryParse(_numTemperature.Text, out shown))
+                return shown == temperature || (double.IsNaN(shown) && double.IsNaN(temperature));
+            return double.IsNaN(temperature) && string.IsNullOrWhiteSpace(_numTemperature.Text);
+        }
 
         private void SetUnitsLabel()
         {
@@ -159,8 +231,9 @@
         private void _numTemperature_TextChanged(object sender, EventArgs e)
         {
             // Parseable text is stored, blank text becomes NaN, and other text leaves the previous
-            // temperature, e.g. typing "-" then "-5" stores nothing and then -5.
-            if (TypedExtent == null)
+            // temperature, e.g. typing "-" then "-5" stores nothing and then -5. Nothing is
+            // stored while the controls are being filled.
+            if (_loadingExtent || TypedExtent == null)
                 return;
             double dTemp;
             if (double.TryParse(_numTemperature.Text, out dTemp))
